Scan result handlers in the proprietary scan handler are called while the handler's single shared lock is held. A slow handler therefore stalls every other pending scan and every new scan registration on the same protocol. A handler that waits on another thread which is itself delivering a response, or registering a scan, deadlocks.

Handlers should run without blocking unrelated requests. Responses for one request must still reach its handlers one at a time. The finished handler must still fire at most once, and no progress handler may run after it. Behaviour seen by callers on a single thread stays the same.

Today `HandleOnScanResponse` takes `lock (this.scanRequests)` and keeps it for the whole method. Inside the lock it looks the id up and removes the entry on a final result. It then sets `ScanResultState` and `ScanResponse` on the shared data object and calls either `DtmScanResultHandlerFinished` or `DtmScanResultHandlerProgress`. The comment next to the calls admits the cost: another thread waits until the handler returns.

Each protocol handler owns one instance of this class, so one dictionary lock serialises every scan on that protocol. That includes `HandleScanResponse`, which takes the same lock to register a request. If a finished handler does real work, or hands work to another thread and waits for it, then every other DTM scanning through that protocol waits too. Each of those calls needs this same lock, so a hand-off that waits can deadlock.

The obvious fix is to hold the dictionary lock only for the lookup and removal, then call the handler after leaving it. Doing only that opens two races the current code cannot have.

The first race: two responses for the same id can now run their handlers at the same time. Both write `ScanResponse` on the one object that is handed to the handler as `sender`, so one handler could read the other's text.

The second race is worse. A progress response can find the entry and leave the dictionary lock. A final response for the same id can then remove the entry and call the finished handler. The progress handler then runs after the request is finished.

So the dictionary lock still has to be released before any handler runs, but each request needs its own serialisation and a record that its final response has been delivered.

I considered locking the `ProprietaryScanHandlerData` instance itself. That object is passed out to every handler as `sender`, so code outside this class could also lock on it, and that would tie our ordering to unknown code. I also considered `ScanResultState` as the "done" marker. Its value right after construction comes from a constructor in another file, and nothing here guarantees it is not already `FINISHED`.

Instead I wrap each entry in a small private nested class that holds the data object and a `Completed` flag. The dictionary's value type changes to this wrapper. That is safe because the field is private, and callers only reach the data through the handlers' `sender` argument, which stays the same object.

The new flow is as follows.

1. Under the dictionary lock, use `TryGetValue`. An unknown id still returns false without calling anything. On a final result, remove the entry, exactly as now.
2. Leave the dictionary lock.
3. Lock the wrapper. If `Completed` is already set, return false: a final response for this request was delivered by another thread after this response found the entry.
4. Otherwise set `Completed` from `finalResult`, set state and response, and call the handler inside the per-request lock.
5. Return true.

Keeping the call inside the per-request lock is deliberate. It keeps responses for one request one at a time and stops a late progress call from following the finish. Other ids and registrations no longer wait. A same-thread re-entrant call for the same id still works, because monitors re-enter.

Re-registering an id from inside its finished handler also keeps working. The entry is gone before the handler runs, and the dictionary lock is no longer held at all. A throwing handler propagates as before, and the entry stays removed and marked completed, which matches today, where removal precedes the call.

`HandleScanResponse` keeps its contract. `Add` still throws `ArgumentException` for an id that is already pending, ignoring case, because keys are still upper-cased on both sides. It only wraps the new data object before adding it. The field's comment and the comment beside the handler calls describe the old locking and must be rewritten. The class summary should state the threading guarantee, since callers now rely on it.

Consider the existing single-threaded sequence. Register "id-1". Then call `HandleOnScanResponse("ID-1", "<ServiceScan />", false, false)`. Today this finds "ID-1", sets PROGRESS, calls the progress handler and returns true. The new code does the same, with `Completed` still false.

Next, call `HandleOnScanResponse("id-1", "<ServiceScan>all</ServiceScan>", false, true)`. It removes the entry, marks it completed, and the finished handler records "<ServiceScan>all</ServiceScan>"; it returns true. A third call with "id-1" finds nothing and returns false in both versions.

Now the racing case. Thread A delivers a progress response for "id-1" and thread B its final one. A fetches the wrapper, then B removes it and takes the wrapper lock first. Today this interleaving cannot happen, because A holds the dictionary lock across its handler. With only the dictionary lock narrowed, A would call the progress handler after B's finish. With the new check, A sees `Completed` and returns false.

Meanwhile a third thread handling "id-2", or registering "id-3", proceeds while B's finished handler is still running. Today it would block until that handler returned.

A test should pin down three things. First, the existing sequence and return values are unchanged. Second, a finished handler that blocks until another thread has registered and answered a different id completes instead of hanging. Third, a progress response that arrives after the final one for the same id calls no handler and returns false.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// Implements the <see cref="IProprietaryScanHandler"/> interface.
+    /// Scan result handlers run without holding the lock on the pending requests, so a slow
+    /// handler does not delay other requests or new registrations. Responses for one request are
+    /// delivered one at a time, and no handler of a request runs after its finished handler.
     /// </summary>
     [CLSCompliant(false)]
     public class ProprietaryScanHandler : IProprietaryScanHandler
     {
         /// <summary>
         /// Pending requests keyed by the upper-cased invoke id. Both methods lock this dictionary
-        /// before reading or changing it.
+        /// only while an entry is looked up, added or removed; handlers never run under this lock.
         /// </summary>
-        private readonly Dictionary<string, ProprietaryScanHandlerData> scanRequests = new Dictionary<string, ProprietaryScanHandlerData>();
+        private readonly Dictionary<string, PendingScanRequest> scanRequests = new Dictionary<string, PendingScanRequest>();
 
         /// <summary>
         /// Handles the scan response.
@@ -33,41 +36,51 @@
                 throw new ArgumentNullException("invokeId");
             }
 
+            PendingScanRequest request;
             lock (this.scanRequests)
             {
                 // normlize to maek sure to have working code independent from .net 
                 var invokeIdNormalized = invokeId.ToUpperInvariant();
-                if (this.scanRequests.ContainsKey(invokeIdNormalized))
+                if (!this.scanRequests.TryGetValue(invokeIdNormalized, out request))
                 {
-                    var scanInfo = this.scanRequests[invokeIdNormalized];
-                    // The entry is removed on the final response only, so a later response
-                    // for the same id returns false unless the request is registered again.
-                    if (finalResult)
-                    {
-                        this.scanRequests.Remove(invokeIdNormalized);
-                    }
-
-                    scanInfo.ScanResultState = finalResult ? ResultState.FINISHED : ResultState.PROGRESS;
-                    scanInfo.ScanResponse = response;
-
-                    if (finalResult)
-                    {
-                        // Handlers run while the lock is held. A call back into this object on the
-                        // same thread re-enters the lock, but another thread waits until the
-                        // handler returns.
-                        scanInfo.DtmScanResultHandlerFinished (scanInfo, scanInfo.DtmId, null);       
-                    }
-                    else
-                    {
-                        scanInfo.DtmScanResultHandlerProgress (scanInfo, scanInfo.DtmId, null);
-                    }
-
-                     return true;
+                    // An unknown or already answered id calls no handler.
+                    return false;
                 }
 
-                // An unknown or already answered id calls no handler.
-                return false;
+                // The entry is removed on the final response only, so a later response
+                // for the same id returns false unless the request is registered again.
+                if (finalResult)
+                {
+                    this.scanRequests.Remove(invokeIdNormalized);
+                }
             }
+
+            // Responses for one request are delivered one at a time. Only this request waits for
+            // the handler; other requests and new registrations go on.
+            lock (request)
+            {
+                if (request.Completed)
+                {
+                    // The final response was delivered by another thread after this response found the entry.
+                    return false;
+                }
+
+                var scanInfo = request.Data;
+                request.Completed = finalResult;
+                scanInfo.ScanResultState = finalResult ? ResultState.FINISHED : ResultState.PROGRESS;
+                scanInfo.ScanResponse = response;
+
+                if (finalResult)
+                {
+                    scanInfo.DtmScanResultHandlerFinished (scanInfo, scanInfo.DtmId, null);
+                }
+                else
+                {
+                    scanInfo.DtmScanResultHandlerProgress (scanInfo, scanInfo.DtmId, null);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -94,8 +107,34 @@
                 var scnaData = new ProprietaryScanHandlerData(protocolId, dtmScanResultHandlerProgress, dtmScanResultHandlerFinished, dtmId, host);
                 
                 // differences in .NET Framework x.x and 4.0, https://msdn.microsoft.com/en-us/library/bwabdf9z(v=vs.110).aspx
-                this.scanRequests.Add(invokeId.ToUpperInvariant(), scnaData);
+                this.scanRequests.Add(invokeId.ToUpperInvariant(), new PendingScanRequest(scnaData));
             }
+        }
+
+        /// <summary>
+        /// A pending scan request together with the state needed to deliver its responses.
+        /// </summary>
+        private sealed class PendingScanRequest
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingScanRequest"/> class.
+            /// </summary>
+            /// <param name="data">Data handed to the scan result handlers.</param>
+            public PendingScanRequest(ProprietaryScanHandlerData data)
+            {
+                this.Data = data;
+            }
+
+            /// <summary>
+            /// Gets the data handed to the scan result handlers.
+            /// </summary>
+            public ProprietaryScanHandlerData Data { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the final response has been delivered.
+            /// Read and written only while this instance is locked.
+            /// </summary>
+            public bool Completed { get; set; }
         }
     }
 }
